Assigning a buffer size or queue length outside its allowed range in the SFTP settings succeeds silently: the value is moved to the nearest limit and the caller is never told. Someone tuning transfers can believe a 100000-byte buffer is in use when it is 49152. Please add an opt-in setting that makes such assignments fail with ArgumentOutOfRangeException, stating the setting and its range and leaving the previous value in place. It is off by default, so current callers see no difference, and it does not become part of the binary-serialized data. Document the ranges on the four properties too.

The four numeric setters, UploadBufferSize, UploadQueueLength, DownloadBufferSize and DownloadQueueLength, all treat a bad value the same way. Each passes it through Math.Max and then Math.Min and stores whatever comes out. The buffer sizes end up between 4096 and 49152, the queue lengths between 0 and 8. Nothing is thrown and nothing is returned, so the only way to notice an adjustment is to read the property back and compare it with what was assigned.

That forgiveness is reasonable for a slider or an old configuration file, but it is awkward for someone tuning throughput or validating user input. The ranges themselves live only in literals and comments inside the setters, which a consumer of the library never sees. A typing mistake such as an extra zero looks exactly like a successful assignment, and any measurement made afterwards is attributed to a value that is not in force.

Take UploadBufferSize = 100000. Today Math.Max(4096, 100000) gives 100000, Math.Min then gives 49152, and that is stored without a word. With the new switch off, the helper finds 100000 above the maximum, skips the throw and computes the same 49152. With the switch on, it throws ArgumentOutOfRangeException with a message beginning "UploadBufferSize must be between 4096 and 49152." and the field is not touched.

The queue lengths behave alike at the other end. UploadQueueLength = -1 is stored as 0 at present, and 20 is stored as 8. Both results stay when the switch is off. When it is on, both assignments throw, and the message gives the range 0 to 8. A length of 0 is inside the range, so it has to be accepted in either mode; I must not mistake it for an unset or invalid value.

The simplest alternative is to throw always, but I rule that out. Any program that assigns 1000 or 100000 today works, and it would start failing at run time after an upgrade. The clamp is evidently deliberate, since the comment in the UploadBufferSize setter says that values are clamped rather than rejected. So the strict behaviour has to be something the caller asks for, and the default has to be the present result for every input.

Another route is to publish the limits and let callers check for themselves. That helps a form with a numeric field, but it leaves the silent assignment as it is and makes every caller repeat the same comparison. I prefer the check to sit where the limit is applied. The limits become private constants for now, and the documentation on each property states the numbers, so no extra public surface is needed beyond the one boolean.

I name the property RejectOutOfRangeValues, because that is what it does to the four numbers. The decision goes into one private helper, LimitValue, which takes the value, the two limits and the name of the setting. An in-range value returns at once. Otherwise the helper either throws or clamps with the same Math.Min and Math.Max expression the setters use now. Keeping both outcomes together means the four setters cannot drift apart.

The exception uses "value" as its parameter name, since that is the name of the argument in a property setter. On its own this does not tell a caller which of four assignments failed, so the message carries the setting name as well as both limits. I pass the rejected number as the actual value, so whoever catches the exception can read it without parsing text. ArgumentOutOfRangeException lives in the System namespace, so it needs no further import.

Ordering matters in the setters. The helper is evaluated before the assignment happens, so an exception leaves the backing field holding what it held before. If DownloadBufferSize is 8192 and strict mode is on, assigning 1000 throws and a later read still gives 8192. That is the behaviour one wants when a dialog catches the exception and lets the user try again.

The switch acts only on assignments that come after it. In an object initializer that sets UploadBufferSize to 100000 first and turns the switch on second, the size has already become 49152 and no exception follows. I could remember the requested value and check it later, but then turning on a boolean would throw about another property, which is surprising. It is better to say plainly in the property's documentation that it covers later assignments.

Serialization needs care. The useCount field carries NonSerialized, which indicates that instances are expected to be serialized field by field. A new ordinary field would enter that stored form, and older data lacking it could then fail to load with a binary formatter. I therefore give the switch an explicit backing field marked NonSerialized. The cost is that a deserialized object comes back with the switch off, which is the safe default, and the documentation says so. Constants are not instance fields, so they add nothing to the data.

Cloning is a related question. The comment on useCount says that Clone resets that counter, and the new field needs no such reset: a copy of strict settings should probably remain strict. I expect Clone to copy it along with the other fields, and a test should confirm that. FileTransferSettings creates a fresh SftpSettings and assigns options to it. A fresh instance has the switch off, so nothing assigned there starts throwing, although the choice does not travel through that class either.

Some comments have to move with the behaviour. The opening summary says numeric settings are clamped in their setters, which is only half true once rejection exists, so it has to mention both outcomes. The setter comments that give 1000, 100000, -1 and 20 as clamping examples need to say that this is the default handling. The download setters refer to the upload ones for their range, and that remains a sensible shorthand if it also covers the out-of-range handling.

Tests should pin down the default first: with a new object, 1000 gives 4096, 100000 gives 49152, -1 gives 0 and 20 gives 8. With the switch on, each of the four properties should throw for a value just below and just above its range, name itself in the message and keep its earlier value. The exact limits 4096, 49152, 0 and 8 should be accepted in both modes. A last case should turn the switch off again and see clamping return.

@@ -1,7 +1,8 @@
 /*
  * Holds SFTP client options. Most boolean switches are bits in one SftpOptions field, read and
- * written through HasOption and SetOption. Numeric settings are clamped in their setters, and enum
- * settings are checked by ArgumentValidator before they are stored. GetSshOptions turns four
+ * written through HasOption and SetOption. Numeric settings are clamped in their setters, or
+ * refused with an exception when RejectOutOfRangeValues is on. Enum settings are checked by
+ * ArgumentValidator before they are stored. GetSshOptions turns four
  * switches into an SshOptions bitmask, GetOptions exposes the raw field, and Clone makes a shallow
  * copy with its use counter reset.
  */
@@ -90,6 +91,25 @@
 			_options &= ~option;
 		}
 
+		private int LimitValue(int value, int minimum, int maximum, string settingName)
+		{
+			// Both limits are themselves allowed values.
+			if (value >= minimum && value <= maximum)
+			{
+				return value;
+			}
+			// Throwing here happens before the calling setter assigns its field, so the previous
+			// setting is kept.
+			if (RejectOutOfRangeValues)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format("{0} must be between {1} and {2}.", settingName, minimum, maximum));
+			}
+			return Math.Min(Math.Max(minimum, value), maximum);
+		}
+
 		/// <summary>
 		/// Clones the settings object.
 		/// </summary>
@@ -194,6 +214,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Throw ArgumentOutOfRangeException when a buffer size or queue length is set outside its
+		/// range, instead of silently using the nearest limit. Off by default. Applies only to
+		/// values assigned after it is turned on, and is not kept by binary serialization.
+		/// </summary>
+		public bool RejectOutOfRangeValues
+		{
+			get
+			{
+				return _rejectOutOfRangeValues;
+			}
+			set
+			{
+				_rejectOutOfRangeValues = value;
+			}
+		}
+
+		/// <summary>
+		/// Upload buffer size in bytes, from 4096 to 49152. Other values are clamped to this range,
+		/// or rejected when RejectOutOfRangeValues is on.
+		/// </summary>
 		public int UploadBufferSize
 		{
 			get
@@ -202,12 +243,16 @@
 			}
 			set
 			{
-				// Out-of-range values are clamped to 4096..49152 rather than rejected. For
-				// example, 1000 is stored as 4096 and 100000 as 49152.
-				_uploadBufferSize = Math.Min(Math.Max(4096, value), 49152);
-			}
-		}
-
+				// By default out-of-range values are clamped rather than rejected. For example,
+				// 1000 is stored as 4096 and 100000 as 49152.
+				_uploadBufferSize = LimitValue(value, MinBufferSize, MaxBufferSize, "UploadBufferSize");
+			}
+		}
+
+		/// <summary>
+		/// Upload queue length, from 0 to 8. Other values are clamped to this range, or rejected
+		/// when RejectOutOfRangeValues is on.
+		/// </summary>
 		public int UploadQueueLength
 		{
 			get
@@ -216,11 +261,15 @@
 			}
 			set
 			{
-				// Values are clamped to 0..8. For example, -1 stores 0 and 20 stores 8.
-				_uploadQueueLength = Math.Min(Math.Max(0, value), 8);
-			}
-		}
-
+				// By default values are clamped. For example, -1 stores 0 and 20 stores 8.
+				_uploadQueueLength = LimitValue(value, MinQueueLength, MaxQueueLength, "UploadQueueLength");
+			}
+		}
+
+		/// <summary>
+		/// Download buffer size in bytes, from 4096 to 49152. Other values are clamped to this
+		/// range, or rejected when RejectOutOfRangeValues is on.
+		/// </summary>
 		public int DownloadBufferSize
 		{
 			get
@@ -229,11 +278,15 @@
 			}
 			set
 			{
-				// Uses the same 4096..49152 clamp as UploadBufferSize.
-				_downloadBufferSize = Math.Min(Math.Max(4096, value), 49152);
-			}
-		}
-
+				// Uses the same range and out-of-range handling as UploadBufferSize.
+				_downloadBufferSize = LimitValue(value, MinBufferSize, MaxBufferSize, "DownloadBufferSize");
+			}
+		}
+
+		/// <summary>
+		/// Download queue length, from 0 to 8. Other values are clamped to this range, or rejected
+		/// when RejectOutOfRangeValues is on.
+		/// </summary>
 		public int DownloadQueueLength
 		{
 			get
@@ -242,8 +295,8 @@
 			}
 			set
 			{
-				// Uses the same 0..8 clamp as UploadQueueLength.
-				_downloadQueueLength = Math.Min(Math.Max(0, value), 8);
+				// Uses the same range and out-of-range handling as UploadQueueLength.
+				_downloadQueueLength = LimitValue(value, MinQueueLength, MaxQueueLength, "DownloadQueueLength");
 			}
 		}
 
@@ -376,6 +429,20 @@
 		[NonSerialized]
 		internal int useCount;
 
+		/// <summary>
+		/// Excluded from serialization so that the stored form of the settings does not change.
+		/// </summary>
+		[NonSerialized]
+		private bool _rejectOutOfRangeValues;
+
+		private const int MinBufferSize = 4096;
+
+		private const int MaxBufferSize = 49152;
+
+		private const int MinQueueLength = 0;
+
+		private const int MaxQueueLength = 8;
+
 		private int _uploadBufferSize;
 
 		private int _uploadQueueLength;
